The SVG writer puts every stroke and fill color out as eight-digit hex with the alpha channel appended (for example #FF000080). The document declares itself SVG 1.1, and that color syntax does not exist in SVG 1.1. Renderers and converters that follow 1.1 reject the value. Outlines and fills then disappear or fall back, and this happens even for fully opaque colors. Colors should be written in a form every SVG 1.1 consumer accepts, and translucent colors should still come out translucent.

Today every color the writer puts into the document goes through `ToHexColor`. That method formats the red, green, blue and alpha bytes as two-digit hex each and joins them into `#RRGGBBAA`. The stroke path writes it straight into the `stroke` attribute after applying `OverridingColor`. The fill path, `WriteAttributeFill(Color)`, passes the same string on to `WriteAttributeFill(string)`. The alpha byte is always appended, even when it is 0xFF.

Eight-digit hex is a CSS Color Level 4 notation. Modern browsers accept it, so the problem is easy to miss when the output is only checked in a browser. The writer opens every document with `version="1.1"`, though. In SVG 1.1 a color is three- or six-digit hex, `rgb()`, or a keyword. A strict 1.1 renderer sees `#0000FFFF` as an invalid paint. Depending on the tool, it then drops the stroke or fill entirely or paints it black. So the damage is not limited to translucent colors: an opaque blue trace is as broken as a half-transparent one, because the appended `FF` makes the value invalid too.

SVG 1.1's answer to translucency is separate opacity properties: `stroke-opacity` for strokes and `fill-opacity` for fills, each a number from 0 to 1. The fix is to split each color into two attributes. The paint attribute gets six-digit `#RRGGBB`. The matching opacity attribute gets the alpha as a fraction.

I also considered the element-wide `opacity` attribute, or `rgba()`. `rgba()` is not valid SVG 1.1 either, so it only moves the problem. `opacity` applies to the whole element, stroke and fill together. A primitive with a translucent stroke and an opaque fill would then get both faded. It would also be wrong for groups, where it composites the whole subtree. The per-paint properties keep stroke and fill independent, which is exactly what the current `#RRGGBBAA` values are trying to express.

Both color entry points need the same treatment, so I add one private helper that takes the paint attribute name, the opacity attribute name and the color. It writes the hex value and, when needed, the opacity. `WriteAttributeLineStyle(Color, double, double[]?)` calls it with `stroke`/`stroke-opacity`. `WriteAttributeFill(Color)` calls it with `fill`/`fill-opacity`. The `OverridingColor` handling stays where it is, in front of each call, so an overriding color still wins and its own alpha is honoured as before.

`WriteAttributeFill(Color)` currently returns whatever `WriteAttributeFill(string)` returns. Once it writes through the helper, it returns `this` itself. The public `WriteAttributeFill(string)` stays untouched, because it is also the path for `WriteAttributeFillStyle`'s `url(#...)` references. Writing an opacity there would make no sense. `WriteAttributeFillNone` is likewise unaffected.

`ToHexColor` drops the alpha part and becomes a pure `#RRGGBB` formatter. I keep the name. It is private and its only callers are the two color paths. The alpha now goes through a small `ToOpacity` helper that divides by `byte.MaxValue` and rounds. I round to three decimals, held in a new `OpacityDecimals` constant next to `ZeroThicknessLineWidth`. Three decimals separate all 256 alpha levels well enough: neighbouring levels differ by about 0.0039. Without rounding, values like 0.5019607843137255 would bloat every translucent element. The value is then written with `ToSvgString`, like every other number in the file, so the invariant culture formatting applies.

The opacity attribute is written only when alpha is below 255. One is the default for both `stroke-opacity` and `fill-opacity`, so fully opaque colors, probably the common case for PCB layers, produce exactly one attribute, as before, just shorter. Rounding cannot push a translucent alpha up to exactly 1: 254/255 is 0.99608, which rounds to 0.996. So a color that is not opaque never ends up looking opaque in the output.

Here are two values under the present and new code. An opaque blue stroke, A=0xFF R=0x00 G=0x00 B=0xFF, is written today as `stroke="#0000FFFF"`. After the fix it becomes `stroke="#0000FF"` with no `stroke-opacity`. A half-transparent red fill, A=0x80 R=0xFF G=0x00 B=0x00, is written today as `fill="#FF000080"`. After the fix it becomes `fill="#FF0000" fill-opacity="0.502"`, since 128/255 = 0.50196 rounds to 0.502.

For edge cases, a fully transparent color, alpha 0, yields opacity 0, written as `stroke-opacity="0"` or `fill-opacity="0"`. That is the correct invisible paint, not an omitted attribute, so it still overrides anything inherited from a parent group. The zero-thickness substitution and the dash array logic in `WriteAttributeLineStyle` do not touch the color and stay as they are. The new opacity attribute lands after `stroke` and before `stroke-width`. Attribute order has no meaning in XML, but I keep the paint and its opacity adjacent for readability.

One thing the output changes for callers: the `stroke` and `fill` strings are now six hex digits instead of eight, and translucent colors gain a second attribute. The hatch background fill passed in by the appearance code goes through `WriteAttributeFill(Color)` and benefits directly. Anything in the program that reads these SVG colors back and expects eight digits would need checking. As far as I can tell the documents are only produced for rendering, and the data attributes carry the layer information. I don't expect such a reader, but it is worth a look.

Masks deserve a thought. Inside a `mask`, luminance and alpha both contribute. Before, a strict renderer rejected the color outright. Now the mask content gets a valid color plus an opacity, which gives the same effective alpha a CSS4-capable renderer derived from the eight-digit form. So masks behave the same in browsers and start working in 1.1 tools.

A test should pin down these cases. An opaque color produces `#RRGGBB` and no opacity attribute, for both stroke and fill. Alpha 0x80 produces `0.502` on the right opacity attribute. Alpha 0 produces `0`. Alpha 0xFE produces `0.996` rather than being dropped. When `OverridingColor` is set, its RGB and alpha are used for both paints. A fill set through `WriteAttributeFillStyle` or `WriteAttributeFillNone` gets no `fill-opacity`.

Finally, the hex digits keep the `X2` uppercase format they have today. Consumers that compare colors case-sensitively see the same casing, just without the trailing alpha pair.

@@ -22,6 +22,7 @@
 	{
 		private const string SvgNamespace = "http://www.w3.org/2000/svg";
 		private const double ZeroThicknessLineWidth = 0.25;
+		private const int OpacityDecimals = 3;
 		private readonly XmlWriter xmlWriter;
 		private readonly bool disposeWriterOnSelfDisposing;
 
@@ -301,7 +302,7 @@
 		public SvgWriter WriteAttributeLineStyle(Color color, double thickness, double[]? dashPattern = null)
 		{
 			var strokeColor = OverridingColor ?? color;
-			xmlWriter.WriteAttributeString("stroke", ToHexColor(strokeColor));
+			WriteAttributePaint("stroke", "stroke-opacity", strokeColor);
 			// Zero thickness means one physical pixel in most native platforms, but one user pixel otherwise. In other words, non-scalable.
 			// To guarantee cross-platform consistency, scale up zero thickness here.
 			double strokeThickness = thickness > 0 ? thickness : ZeroThicknessLineWidth;
@@ -320,7 +321,8 @@
 		public SvgWriter WriteAttributeFill(Color color)
 		{
 			var fillColor = OverridingColor ?? color;
-			return WriteAttributeFill(ToHexColor(fillColor));
+			WriteAttributePaint("fill", "fill-opacity", fillColor);
+			return this;
 		}
 
 		public SvgWriter WriteAttributeFill(string fill)
@@ -389,13 +391,25 @@
 			}
 		}
 
+		private void WriteAttributePaint(string paintAttribute, string opacityAttribute, Color color)
+		{
+			xmlWriter.WriteAttributeString(paintAttribute, ToHexColor(color));
+
+			// SVG 1.1 colors carry no alpha channel, so translucency goes into the matching opacity attribute.
+			// Fully opaque colors need no opacity attribute, as 1 is the default.
+			if (color.A < byte.MaxValue)
+			{
+				xmlWriter.WriteAttributeString(opacityAttribute, ToOpacity(color.A).ToSvgString());
+			}
+		}
+
 		private static string ToHexColor(Color color)
 		{
+			// Only #RRGGBB is valid in SVG 1.1; the alpha channel is written separately as opacity.
 			string red = color.R.ToString("X2");
 			string green = color.G.ToString("X2");
 			string blue = color.B.ToString("X2");
-			string alpha = color.A.ToString("X2");
-			return $"#{red}{green}{blue}{alpha}";
+			return $"#{red}{green}{blue}";
 		}
 
 		private static string ToBase64Png(Image bitmap)
@@ -410,5 +424,10 @@
 		{
 			return string.Join(" ", dashArray.Select(length => (length * lineWidth).ToSvgString()));
 		}
+
+		private static double ToOpacity(byte alpha)
+		{
+			return Math.Round(alpha / (double)byte.MaxValue, OpacityDecimals);
+		}
 	}
 }
